The session-hours watch gives up too easily and says nothing when it does. One failed sample or one failed flush ends all measuring for the rest of the session, for both meters, and leaves no trace. A connection that cannot be watched throws out of rendering, and a page heap that can never be read looks the same as one that is merely unknown. A fault in one figure should cost only that figure, measuring should carry on until the component goes away, and each lasting fault should be named once, as should its end.

The sampling loop is started as a discarded task, and the comment above that call says only the cancellation from DisposeAsync stops it. That is not true today. The loop catches OperationCanceledException and nothing else, so any other exception from SampleAsync or Flush leaves EveryAsync, faults a task nobody awaits, and ends the measuring. These are diagnostic figures, so numbers that quietly stop growing are worse than a visible gap: a reader has no reason to doubt them.

The two meters are also tied together without need. Flush stands directly after the awaited SampleAsync in the same round, so a sample that throws skips the flush of the connection meter too, in that round and in every later one. There is a subtler case as well: an OperationCanceledException raised inside a meter for its own reasons, while the component is still alive, lands in the catch meant for our own stop and passes for an orderly end.

Take a session where the first SampleAsync throws an IOException with the message "disk full". Under the present lines the loop is over after that one round, Flush is never called, and nothing is written. Under the new lines the warning reads "Sampling the session hours failed (IOException: disk full); it will be tried again.", Flush runs in the same round, and the next round comes after the usual delay. If the second and third samples fail too and the fourth succeeds, the only other message is "Sampling the session hours works again; failures in a row: 3."

So I give each meter its own try inside the loop. A single try around the whole round would keep the loop alive, but a sampling fault that lasts would still starve the flush forever. Retrying cannot turn into a busy loop, because Task.Delay comes first in every round, so a failing meter is tried no more often than a healthy one. The outer catch for cancellation stays, and now only the delay can reach it.

Carrying on raises the question of how often to speak. A fault that lasts would repeat the same warning at every interval, which buries whatever else is in the output. I therefore keep a small count per activity: the first failure of an unbroken run is reported with the exception's type and message, later ones are only counted, and the first success reports the count and resets it. A fault that comes, goes and comes back is named again, which is what I want, since that pattern tells more than a single line would.

The heap reading has the opposite problem: it survives everything but explains nothing. Its bare catch turns every failure into null. That is right for the sample and I keep it, yet a missing ggLag.heap function then looks just like a browser that offers no figure. With such a page, the present lines return null each time in silence. The new lines also return null each time, but the first JSException is reported under "Reading the page's heap failed", with the message the runtime supplies.

Not every heap failure deserves a warning. A JSDisconnectedException or an OperationCanceledException is how a closing page or an abandoned call ordinarily shows itself, so those two still become null without a word. They do not touch the count either, so a lost circuit in the middle of a run of real faults is not mistaken for a recovery. Once the stop has been requested I report no failure, here or in the loop, because errors during teardown say nothing about the measuring. They are still caught, so they do not become unobserved task exceptions.

The connection has to be handled where it is first watched. There, an exception from Watch, or from resolving the connection state, escapes from OnAfterRender, so a component that draws nothing can disturb the page that hosts it. It also happens before the loop is started, so the session hours are lost along with the connection figures. Catching it there and saying so lets the loop begin. Flushing a meter that watches nothing is not a new situation: the present code already does exactly that when no connection state is registered.

For the reports I use Trace from the standard library, under an alias so that the whole diagnostics namespace is not pulled in beside the program's own. An injected logger would be the other candidate, but this component treats its services as optional, and another required one for the sake of a rare message seems the wrong trade. Where trace output ends up depends on the host, and that should probably be checked for each of them.

Tests should pin down that a throwing sample does not prevent the flush of the same round, that a later round still samples, and that a cancellation raised by a meter does not end the loop while the component lives. I would also check that three failures followed by a success give exactly two messages, that a disconnected circuit gives null and no message, and that a throwing Watch leaves rendering intact with the loop running. The interval is a fixed value on SittingMeter, so such tests may need some way around the real delay.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// Starts the session-hours meter: <see cref="SittingMeter"/> only measures
@@ -34,6 +35,7 @@
     private IConnectionState? Connection =>
         Provider.GetService(typeof(IConnectionState)) as IConnectionState;
     private readonly CancellationTokenSource _stop = new();
+    private readonly FailureRun _heapReads = new("Reading the page's heap");
 
     protected override bool ShouldRender() => false;
 
@@ -51,7 +53,16 @@
         // second, separate source.
         if (sitting is not null) sitting.PageBytes = HeapAsync;
 
-        if (connections is not null && Connection is { } connection) connections.Watch(connection);
+        try
+        {
+            if (connections is not null && Connection is { } connection) connections.Watch(connection);
+        }
+        catch (Exception ex)
+        {
+            // An unwatched connection costs only its own figures, neither the page nor the loop.
+            Trace.TraceWarning(
+                $"Watching the connection failed ({ex.GetType().Name}: {ex.Message}); sampling starts without it.");
+        }
 
         // The loop is fire-and-forget; only the cancellation from DisposeAsync stops it.
         _ = EveryAsync(sitting, connections, _stop.Token);
@@ -63,16 +74,47 @@
         {
             // Any failure, a disconnected circuit included, reads as an unknown heap (null)
             // instead of failing the sample.
-            return await Js.InvokeAsync<long?>("ggLag.heap");
+            var heap = await Js.InvokeAsync<long?>("ggLag.heap");
+            _heapReads.Succeeded();
+            return heap;
         }
-        catch
+        catch (Exception ex)
         {
+            // A lost circuit or an abandoned call is how a page ordinarily ends; anything else is
+            // a fault worth naming.
+            if (!_stop.IsCancellationRequested && ex is not (JSDisconnectedException or OperationCanceledException))
+                _heapReads.Failed(ex);
             return null;
+        }
+    }
+
+    // Reports the first failure of an unbroken run and the success that ends it, so a lasting
+    // fault is named once instead of at every sample.
+    private sealed class FailureRun
+    {
+        private readonly string _what;
+        private int _failures;
+
+        public FailureRun(string what) => _what = what;
+
+        public void Failed(Exception ex)
+        {
+            if (_failures++ > 0) return;
+            Trace.TraceWarning($"{_what} failed ({ex.GetType().Name}: {ex.Message}); it will be tried again.");
+        }
+
+        public void Succeeded()
+        {
+            if (_failures > 0) Trace.TraceInformation($"{_what} works again; failures in a row: {_failures}.");
+            _failures = 0;
         }
     }
 
     private static async Task EveryAsync(SittingMeter? sitting, ConnectionMeter? connections, CancellationToken stop)
     {
+        var sampling = new FailureRun("Sampling the session hours");
+        var flushing = new FailureRun("Flushing the connection meter");
+
         try
         {
             while (!stop.IsCancellationRequested)
@@ -81,8 +123,26 @@
                 // cancellation ends the delay, the loop ends quietly.
                 await Task.Delay(SittingMeter.SampleEvery, stop);
 
-                if (sitting is not null) await sitting.SampleAsync();
-                connections?.Flush();
+                // Each meter fails on its own: neither stops the other, and neither ends the loop.
+                try
+                {
+                    if (sitting is not null) await sitting.SampleAsync();
+                    sampling.Succeeded();
+                }
+                catch (Exception ex)
+                {
+                    if (!stop.IsCancellationRequested) sampling.Failed(ex);
+                }
+
+                try
+                {
+                    connections?.Flush();
+                    flushing.Succeeded();
+                }
+                catch (Exception ex)
+                {
+                    if (!stop.IsCancellationRequested) flushing.Failed(ex);
+                }
             }
         }
         catch (OperationCanceledException)
